The common tooltip follows the cursor and opens toward the screen centre, but nothing checks that it fits. A panel bigger than the room on that side runs past the screen edge, so part of its text or term entries cannot be read. Hiding it also restores only the position, not the pivot that following the cursor changed, so the hidden panel can rest away from its laid-out spot and even show on screen. Keep the whole tooltip inside the screen while shown, favouring its top-left when it is too large, and return it properly when hidden. Tooltips that already fit should appear where they do now.

While the panel is shown, Update picks one of four branches from the cursor's screen quadrant. Each branch sets the pivot to the panel corner nearest the cursor, aligns the layout group to match, moves Info first or last, and writes transform.position. In the top-left quadrant that position is the cursor plus 15 across and 20 down; in the other three it is the cursor itself. The size of the panel plays no part in any of this.

Flipping by quadrant only guarantees that the panel opens toward the larger side. With the cursor close to the middle, that side is about half the screen, so a panel wider or taller than that still runs over the far edge. Text with term entries beside it is the likely way to get there, since the terms widen the panel. The cause is a missing bound, not a wrong choice of corner.

Take a 1280 by 720 screen, a panel 700 by 150 pixels and the cursor at (600, 500). 600 is below 640 and 500 is at least 360, so today the first branch applies and the top-left corner lands at (615, 480). The right edge is then at 1315, which is 35 pixels off the screen. Under the new placement the largest allowed x for a left pivot is 1280 minus 700, that is 580, so the panel spans 580 to 1280 while its top stays at 480. Nothing is cut off, and the panel still sits 20 pixels below the cursor.

With the same cursor and a panel of 300 by 100, the limit on x is 980 and the allowed y runs from 100 to 720. The wanted point (615, 480) lies inside both ranges and comes back untouched. That matters, because most tips probably fit already and should not shift by a pixel.

I want to keep the quadrant rule and correct its result, not replace it. Choosing the corner by testing which side fits would make the panel jump at a different cursor position for every tip size, and it would still fail for a panel that fits on neither side. Shifting the panel by just the overflow keeps the current feel and covers both cases.

The correction has to run after the pivot is set, because the allowed range depends on it: a left pivot needs the full width free to its right, a right pivot needs it to its left. With four branches each writing the position, the same call would have to be repeated four times. I would sooner reduce the quadrant to two booleans, onLeft and onTop, derive the pivot, alignment and sibling order from them, and place the panel once at the end. The comparisons stay the same, including the integer halves and the cursor exactly on the middle line counting as right and top. The four pivot values also come out as before: (0, 1), (1, 1), (0, 0) and (1, 0).

Units need care. The present code assigns Input.mousePosition straight to transform.position, which only makes sense if world units are pixels, so the canvas is probably a screen-space overlay. The panel's rect, however, is measured in local units, and a canvas scaler changes what those are worth. Multiplying the rect by lossyScale brings it into the same space as the cursor and Screen. At a scale of 1.5, a rect 700 wide covers 1050 pixels, and the limit on x for a left pivot becomes 230 instead of 580. Using the raw size would leave such a panel cut off.

A panel larger than the screen makes the lower limit exceed the upper one, and then one edge has to win. I want the left and top edges to stay visible, because reading starts there. So x takes the upper limit first and the lower limit last, while y goes the other way round. The order of those Min and Max calls is deliberate, and Mathf.Clamp would hide it, so a comment should say so.

A shift on one axis alone does not push the panel across the cursor. Moved sideways, it stays above or below; moved vertically, it stays beside it. If both axes overflow at once, the panel can end up under the cursor. If its graphics take raycasts, that might make the hovered item lose the pointer and flicker, so the raycast settings on the panel are worth checking. I still prefer a readable panel there to a cropped one. A cursor reported outside the window also no longer drags the panel out with it, which seems right.

The hide path has a related fault. It writes the saved position back but leaves whatever pivot the last quadrant chose, so the same position means a different rectangle. Say the panel is laid out with a centred pivot at x = -400 and is 700 wide: it should span -750 to -50, entirely off screen. After a tip in the lower-left quadrant the pivot is (0, 0), and the hidden panel spans -400 to 300, with 300 pixels in view.

So the pivot belongs with the resting state. I record it in Awake, as soon as bottomRect is assigned and before any event can reach the component, so a hide that arrives very early cannot write a default pivot over the laid-out one. On hide the pivot goes back before the position, and with the pivot restored the example returns to -750 to -50. I leave the size as the last tip set it, so a very large tip still needs enough room at the resting spot; that is a matter of scene layout. Alignment and sibling order can stay too, because the next shown frame sets them again.

Nothing public needs to change. IsShow keeps its meaning, and a shop test already relies on it being false for this component. The type check and the show path of SetShow stay as they are, and the correction is a private helper. It runs every frame, so a tip that changes size while shown is brought back inside at the next Update.

Tests should pin down the position for a panel that fits in each quadrant, to prove nothing moves there, and then the 700-wide case near the centre. A tall panel matters as well: 400 high with the cursor at (100, 350) reaches 750 today and should have its bottom at 320 instead. Beyond that I would cover a scaled canvas, a panel larger than the screen keeping its top-left in view, and a hide after each quadrant restoring both pivot and position.

@@ -1,9 +1,10 @@
 /*
  * Tooltip panel that handles only type-1 MouseTipsEvents: it shows text in its Info child and,
  * when term ids come with it, term entries in its Terms child beside the text. Awake caches those
- * children and subscribes, and Start records the resting position that a hide returns to. While
- * shown, Update keeps the panel at the cursor each frame, flipping its pivot and layout by screen
- * quadrant so it opens toward the screen centre.
+ * children, records the resting pivot and subscribes, and Start records the resting position; a
+ * hide returns to both. While shown, Update keeps the panel at the cursor each frame, flipping its
+ * pivot and layout by screen quadrant so it opens toward the screen centre, and shifts it where
+ * needed so that it stays inside the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,13 @@
 
     Vector2 pos;
 
+    // Update changes the pivot, and pos only means the resting place together with this one.
+    Vector2 restPivot;
+
     void Awake()
     {
         bottomRect = transform as RectTransform;
+        restPivot = bottomRect.pivot;
         bottomH = GetComponent<HorizontalLayoutGroup>();
 
         infoBottomRect = transform.Find("Info") as RectTransform;
@@ -50,44 +55,31 @@
     {
         if (IsShow)
         {
-            // The four branches cover every quadrant exactly once: the pivot goes to the panel
-            // corner nearest the cursor, and Info moves first or last so the text stays on the
-            // cursor side. Screen.width / 2 is integer division.
-            if ((Input.mousePosition.x < Screen.width / 2) && (Input.mousePosition.y >= Screen.height / 2))
+            Vector3 target = Input.mousePosition;
+
+            // Screen.width / 2 is integer division.
+            bool onLeft = target.x < Screen.width / 2;
+            bool onTop = target.y >= Screen.height / 2;
+
+            // The pivot goes to the panel corner nearest the cursor, and Info moves first or last
+            // so the text stays on the cursor side.
+            bottomRect.pivot = new Vector2(onLeft ? 0f : 1f, onTop ? 1f : 0f);
+            if (onLeft)
             {
-                bottomRect.pivot = Vector2.up;
-                bottomH.childAlignment = TextAnchor.UpperLeft;
+                bottomH.childAlignment = onTop ? TextAnchor.UpperLeft : TextAnchor.LowerLeft;
                 infoBottomRect.SetAsFirstSibling();
-
-                // Subtracting (-15, 20) puts the top-left corner 15 right of and 20 below the
-                // cursor.
-                transform.position = Input.mousePosition - new Vector3(-15, 20);
             }
-            else if ((Input.mousePosition.x >= Screen.width / 2) && (Input.mousePosition.y >= Screen.height / 2))
+            else
             {
-                bottomRect.pivot = Vector2.one;
-                bottomH.childAlignment = TextAnchor.UpperRight;
+                bottomH.childAlignment = onTop ? TextAnchor.UpperRight : TextAnchor.LowerRight;
                 infoBottomRect.SetAsLastSibling();
-
-                transform.position = Input.mousePosition;
-            }
-            else if ((Input.mousePosition.x < Screen.width / 2) && (Input.mousePosition.y < Screen.height / 2))
-            {
-                bottomRect.pivot = Vector2.zero;
-                bottomH.childAlignment = TextAnchor.LowerLeft;
-                infoBottomRect.SetAsFirstSibling();
-
-                transform.position = Input.mousePosition;
-            }
-            else if ((Input.mousePosition.x >= Screen.width / 2) && (Input.mousePosition.y < Screen.height / 2))
-            {
-                bottomRect.pivot = Vector2.right;
-                bottomH.childAlignment = TextAnchor.LowerRight;
-                infoBottomRect.SetAsLastSibling();
-
-                transform.position = Input.mousePosition;
             }
 
+            // Subtracting (-15, 20) puts the top-left corner 15 right of and 20 below the cursor.
+            if (onLeft && onTop)
+                target -= new Vector3(-15, 20);
+
+            transform.position = KeepOnScreen(target);
         }
     }
 
@@ -100,12 +92,34 @@
         if (!mouseEnter.IsShow)
         {
             IsShow = false;
+            bottomRect.pivot = restPivot;
             transform.position = pos;
             return;
         }
 
         SetShow(mouseEnter.S, mouseEnter.Terms);
         IsShow = true;
+    }
+
+    // Shifts a wanted panel position just far enough that the whole panel lies inside the screen.
+    // The pivot must already be set, since the allowed range depends on it.
+    Vector3 KeepOnScreen(Vector3 target)
+    {
+        // The rect is in canvas units, while the cursor and Screen are in pixels.
+        var width = bottomRect.rect.width * bottomRect.lossyScale.x;
+        var height = bottomRect.rect.height * bottomRect.lossyScale.y;
+        var pivot = bottomRect.pivot;
+
+        var minX = width * pivot.x;
+        var maxX = Screen.width - width * (1f - pivot.x);
+        var minY = height * pivot.y;
+        var maxY = Screen.height - height * (1f - pivot.y);
+
+        // The limit applied last wins when the panel is larger than the screen: the left and top
+        // edges stay visible, where reading starts.
+        target.x = Mathf.Max(Mathf.Min(target.x, maxX), minX);
+        target.y = Mathf.Min(Mathf.Max(target.y, minY), maxY);
+        return target;
     }
 
     void SetShow(string s,List<int> terms = null)
